The clipboard and editing commands of the script editor mishandle a few ordinary situations. Copy or cut with nothing selected overwrites the clipboard with empty text, so whatever the user had put there is lost. Paste while the clipboard holds no text, for instance only an image, wipes out the selected script. Copy, cut, delete and paste also trust a selection that may reach beyond the end of the script. Copy and cut without a selection, and paste without text, should do nothing. An outdated or negative selection should be limited to the text that exists.

The four commands take SelectionStart and SelectionLength at face value. Copy and cut read that range from the current snapshot and hand the result straight to Clipboard.SetText, and paste hands whatever Clipboard.GetText returns straight to Script.Replace. Nothing between the properties and these calls asks whether there is a selection, whether there is any text to paste, or whether the range still fits the document.

The first consequence concerns an empty selection. With SelectionStart 10 and SelectionLength 0, OnCopy asks for zero characters and gets an empty string. The WPF clipboard rejects only null, so it accepts the empty string and drops what was there before. OnCut does the same and then deletes nothing, so its only effect is the lost clipboard. Under the new lines both commands see a length of 0 and return before they touch the clipboard.

The second consequence is worse because it affects the script itself. Clipboard.GetText returns an empty string when the clipboard holds no text. If the user has copied a picture and pastes with SelectionStart 10 and SelectionLength 5, the present code replaces five characters with nothing, so a paste acts as a delete. The new lines leave the document alone when the text is empty. I test the returned string rather than asking the clipboard beforehand whether it contains text, because one read gives one answer, and an empty string on the clipboard deserves the same treatment.

The third gap is a range that no longer fits. The view supplies the selection, and OnCut and OnDelete shorten the document without adjusting the two properties. Take a script of 12 characters with SelectionStart 8 and SelectionLength 4. After a cut the script has 8 characters, yet the properties still say 8 and 4 until the view sends new values. A second delete at that moment asks for four characters past the end, which the document probably answers with an exception. With the range limited to the text, the start stays 8, the length becomes 0, and nothing is removed.

I limit the range instead of refusing it, because part of it may still be valid. With 12 characters, a start of 10 and a length of 5, the limited range is 10 and 2, so copy returns the last two characters. For paste, limiting is clearly better than refusing: a start beyond the end becomes an insertion at the end, and the user's text still arrives. Negative values count as 0. The limit sits in one private method that all four commands share, so they cannot drift apart in how they read the selection. I leave the property setters alone, since the view may set start and length in either order, and correcting one against a half-updated pair could spoil a valid selection.

The document length comes from the text of the current snapshot, using the same GetText call that the class already relies on. It builds the full string once for each command, which is acceptable for something a user triggers by hand. Delete needs no separate check for an empty selection: it already passes a length of 0 through today, and it still does so with the limited values.

For callers the surface stays the same. The factory constructs the view model with the same arguments, and the view still binds to it through its data context. For a range inside the document with text on the clipboard, the limited values equal the properties, so 10 and 5 in a long script still copy positions 10 to 14. The comment on the selection length field should mention the limit, since the properties alone no longer define the range.

Tests should pin down that copy and cut with length 0 keep the existing clipboard text, and that paste without clipboard text keeps the selected script. They should also cover the partly outdated range of 10 and 5 in 12 characters for copy and delete, and a paste whose start lies past the end. An ordinary paste with length 0 must still insert at the start position. Because the clipboard is shared by the whole machine and requires an STA thread, these tests probably have to run one after another.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Supplied by the view; with SelectionStart it defines the range that copy, cut, delete
-        /// and paste use.
+        /// and paste use, after GetSelectedRange has limited it to the document.
         /// </summary>
         private int _selectionLength;
 
@@ -237,31 +237,65 @@
             return isChanged ? runbookName + "*" : runbookName;
         }
 
+        /// <summary>
+        /// Limits the selection to the text now in the document, because the document can become
+        /// shorter while SelectionStart and SelectionLength still hold an older range.
+        /// </summary>
+        private void GetSelectedRange(out int start, out int length)
+        {
+            var documentLength = Script.CurrentSnapshot.GetText().Length;
+
+            start = Math.Min(Math.Max(SelectionStart, 0), documentLength);
+            length = Math.Min(Math.Max(SelectionLength, 0), documentLength - start);
+        }
+
         private void OnCopy()
         {
+            GetSelectedRange(out var start, out var length);
+            // Without a selection the clipboard keeps its present content.
+            if (length == 0)
+            {
+                return;
+            }
+
             // For example SelectionStart 10 and SelectionLength 5 copy the characters at positions
             // 10 to 14.
-            Clipboard.SetText(Script.CurrentSnapshot.GetText(SelectionStart, SelectionLength));
+            Clipboard.SetText(Script.CurrentSnapshot.GetText(start, length));
         }
 
         private void OnCut()
         {
-            Clipboard.SetText(Script.CurrentSnapshot.GetText(SelectionStart, SelectionLength));
+            GetSelectedRange(out var start, out var length);
+            if (length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(Script.CurrentSnapshot.GetText(start, length));
             // Copies before deleting so the removed text ends up on the clipboard.
-            Script.Delete(SelectionStart, SelectionLength);
+            Script.Delete(start, length);
         }
 
         private void OnDelete()
         {
-            Script.Delete(SelectionStart, SelectionLength);
+            GetSelectedRange(out var start, out var length);
+            Script.Delete(start, length);
         }
 
         private void OnPaste()
         {
             var text = Clipboard.GetText();
+            // The text is empty when the clipboard holds something else, such as an image;
+            // replacing with it would only delete the selection.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            GetSelectedRange(out var start, out var length);
             // Replaces the selection with the clipboard text; with SelectionLength 0 this inserts
-            // at SelectionStart.
-            Script.Replace(text, SelectionStart, SelectionLength);
+            // at SelectionStart, or at the end of the document if that lies beyond it.
+            Script.Replace(text, start, length);
         }
 
         private void OnSelectAll()
